On the MOBILE platform a guest and a signed-in member have separate saved user IDs, but they share one saved password and one saved email. Whichever was stored last wins, so playing as a guest can overwrite the member's password and leave the member's ID paired with the wrong one, and the reverse. Guest and member should each keep their own password and email on the device, so switching between them loses nothing. Players updating with guest details already saved must still have them. Dummy users and the other platforms should behave as they do today.

The fault is in how the account store picks its key for a password or an email. Both lookups test the dummy flag and then go straight to the service platform, so on MOBILE they return "PlatformMobileUserPassword" and "PlatformMobileUserEmail" whether or not _guestUser is set. The comment on the password lookup says so itself. The allowed key list shows the imbalance too: there is a "GuestUserID" and a "GuestUserToken", but nothing for a guest's password or email. An ID that follows the guest flag therefore gets paired with a password that does not.

That matters because the game server code logs in on MOBILE with the account's user ID and its password, while other platforms send the token. Take a member with ID "M1" and password "mp", who then plays as guest "G1" with password "gp". Under the present lines both passwords go to "PlatformMobileUserPassword", so "gp" replaces "mp". Back in member mode the stored ID is still "M1" but the password reads "gp". With the new lines the guest's value goes to "GuestUserPassword", and the member slot still holds "mp".

I make the choice inside the MOBILE case of each switch instead of adding an early guest return above it. An early return would look like the natural match for the existing dummy check, but it would also give guests a password key on platforms where the lookup returns null today. A guest there would suddenly be able to store a password, which nobody asks for. Keeping the test inside the MOBILE case limits the difference to the one platform where the two users collide. The dummy check still comes first, so a dummy user who is also flagged as a guest keeps its own slot.

The new keys must also go into the account store's allowed list. The store ignores writes to keys that are not listed, so without those entries a guest's password would be silently dropped. Listing them also means the normal account cleanup, which works from that list, covers them.

The awkward part is data already on devices. A guest who saved "gp" before this change has it in the MOBILE slot, and a plain switch of key would make that password read as empty. So when the keys are installed, I copy the shared password and email into the guest slots if a guest ID is stored. I copy instead of moving, because the shared value may just as well be the member's and neither side should lose what it can read today. If the member wrote last, the guest starts out with "mp", which is exactly what it reads now, and the next guest write corrects it. A value that was already overwritten cannot be recovered.

The copy must not repeat, or a member's later password could leak into a guest that never saved one. I skip it as soon as either guest slot exists, and when no guest ID is stored I write both slots as empty strings so that they exist from then on. A guest who deliberately blanks a password also keeps the blank, since an empty string still counts as a stored key. The copy runs right after the account keys are set, and it uses fixed key names, so it depends on neither the guest flag nor the platform at startup.

One thing still has to be checked among the callers: the guest flag should be set before the password or email is written. That is probably already the case, because the user ID depends on the same flag and would land in the wrong slot otherwise.

Tests should store different passwords and emails for member and guest on MOBILE and read both back after switching each way. They should also start from old data with a guest ID and only the shared slots filled, confirm that the guest reads those values, then change the member's password, run the setup again and confirm that the guest's value stays put. A last case should confirm that a guest on another platform still gets no password key.

@@ -242,6 +242,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Guests once shared the MOBILE password and email slots. This copies the shared values into
+	/// the guest slots when a guest ID is stored, and writes them empty otherwise. It does nothing
+	/// once either guest slot exists, so later MOBILE values are never taken over.
+	/// </summary>
+	public void SplitGuestSlots()
+	{
+		if (HasData("GuestUserPassword") || HasData("GuestUserEmail"))
+			return;
+
+		bool hasGuest = HasStringData("GuestUserID");
+
+		// The shared slots are kept, since their values may belong to the MOBILE user.
+		SetStringData("GuestUserPassword", hasGuest ? GetStringData("PlatformMobileUserPassword") : string.Empty);
+		SetStringData("GuestUserEmail", hasGuest ? GetStringData("PlatformMobileUserEmail") : string.Empty);
+	}
+
 	public void SetDummyUser(bool dummy)
 	{
 		_isDummyUser = dummy;
@@ -289,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// The guest flag is not checked here, so a guest on the MOBILE platform uses the MOBILE
-	/// password key.
+	/// Only the MOBILE platform stores a password. A guest there has its own key, so it never
+	/// overwrites the password of the MOBILE user; a guest on any other platform gets null.
 	/// </summary>
 	private string GetKey_UserPassword()
 	{
@@ -299,13 +316,16 @@
 
 		switch (ServiceInfo.Platform)
 		{
-		case eNetData.Common.eUserType.MOBILE:	return "PlatformMobileUserPassword";
+		case eNetData.Common.eUserType.MOBILE:	return _guestUser ? "GuestUserPassword" : "PlatformMobileUserPassword";
 		default:								break;
 		}
 		
 		return null;
 	}
 
+	/// <summary>
+	/// Follows the password key: MOBILE only, with a separate key for guests.
+	/// </summary>
 	private string GetKey_UserEmail()
 	{
 		if (_isDummyUser)
@@ -313,7 +333,7 @@
 		
 		switch (ServiceInfo.Platform)
 		{
-		case eNetData.Common.eUserType.MOBILE:	return "PlatformMobileUserEmail";
+		case eNetData.Common.eUserType.MOBILE:	return _guestUser ? "GuestUserEmail" : "PlatformMobileUserEmail";
 		default:								break;
 		}
 		
@@ -554,7 +574,8 @@
 
 	/// <summary>
 	/// Until this runs, every store's key list is null and accepts any key. Language and Bundle
-	/// stay open to any key because their keys are set to null.
+	/// stay open to any key because their keys are set to null. Guest passwords and emails saved in
+	/// the MOBILE slots are copied to the guest slots here, after the account keys are installed.
 	/// </summary>
 	public override void OnCreate()
 	{
@@ -567,9 +588,10 @@
 		Account.SetKeys(new string[]{
 			"DummyUserID", "GuestUserID", "PlatformMobileUserID", "PlatformGuestUserID", "PlatformTWZalvanorUserID",
 			"DummyUserToken", "GuestUserToken", "PlatformMobileUserToken", "PlatformGuestUserToken", "PlatformZalvanorUserToken",
-			"DummyUserPassword", "PlatformMobileUserPassword",
-			"DummyUserEmail", "PlatformMobileUserEmail"
+			"DummyUserPassword", "GuestUserPassword", "PlatformMobileUserPassword",
+			"DummyUserEmail", "GuestUserEmail", "PlatformMobileUserEmail"
 			});
+		Account.SplitGuestSlots();
 		
 		Language.SetKeys(null);
 
